A shadow's collider is turned off when a model is placed on it and turned back on by whichever model later calls Displace. That does not have to be the model that turned it off. A model whose ray merely found a shadow, without being placed there, can re-enable it while another model occupies it, and a second model can then pair with an occupied shadow. Re-checking a placed model also cannot find its own disabled shadow, and a missed ray leaves the old pair behind. Only the occupying model should free a shadow, and a fresh placement check should start from a clean pair.

The pairing logic in this class has three steps. IsPlaceable casts a ray along +z from the collider's center and stores whatever it hits in Pair. Place turns off the collider of that Pair so no other ray can pair with it. Displace turns the Pair's collider back on and clears Pair. The disabled collider acts as an "occupied" marker on the shadow, but nothing records which model set that marker.

The first problem is in Displace. It re-enables Pair.collider whenever HasPair is true. It does not ask whether this model ever called Place. Consider models A and B. B is checked with IsPlaceable and its ray hits shadow S, so B.Pair is S, but B is not placed there. A is then dropped on S, its ray also hits S, and Place disables S. If B is now displaced, which probably happens when its touch begins or when it is moved, B's Displace sets S.collider.enabled back to true while A still sits on S. A third model can then be paired with S. The occupied marker has been cleared by a model that never owned it.

The second problem is in IsPlaceable. It only writes Pair on a hit. On a miss the old Pair stays, so HasPair can stay true with a shadow the model is no longer over. The scoring in ShadowSubtask reads HasPair, IsPlacedCorrectly and Pair.name, so a stale Pair can be counted as a placement. On a hit, Pair is overwritten without releasing a shadow this model had occupied, and that shadow's collider stays disabled for good. There is also a related case: a model that is still placed on S and is re-checked can never find S again, because raycasts skip disabled colliders.

I fix this by making ownership explicit. I add a private flag, mOccupiesPair, that is set only when Place actually disables the Pair's collider. Displace re-enables the collider only when that flag is set, and in every case it clears Pair and the flag. A model that only saw a shadow can therefore never free it, and a model that occupied it always frees it on displacement.

IsPlaceable starts by calling Displace. If the model still occupies a shadow, that shadow's collider comes back on before the ray is cast, so the model can pair with the same shadow again. If the model only held a tentative Pair, the pair is cleared and no collider is touched. After the raycast, Pair is either the new hit or null. A miss therefore returns false with HasPair false, which is what the name of the method implies. Callers already guard with HasPair or Pair != null before dereferencing, so the null on a miss is safe for them.

I also considered a second approach: keep Displace as it is and have Place refuse to pair with a shadow whose collider is already off. That approach is ineffective. A disabled collider can never be hit by the ray in the first place, and the harm happens when the wrong model turns the collider back on, not when it is turned off. Counting occupants on the shadow side would need a component on the shadow objects, which this class does not own. The flag on the model is the smallest change that puts the knowledge where the decision is made.

Place keeps its HasPair guard and additionally sets the flag. Calling Place twice is harmless: the collider is already off and the flag is already true. Calling Displace twice is harmless too. The second call finds no Pair, and the flag is reset regardless. The Chunk collision check reads Pair.tag right after a placement check. It still sees the model that was hit, because IsPlaceable still stores the hit object. If the hit is another model tagged green and the chunk rejects the placement, probably by displacing, that other model's collider is no longer touched unless Place was called.

Here is a worked example. Shadow S starts enabled. B.IsPlaceable hits S, so B.Pair is S and B's flag is false. A.IsPlaceable hits S, A.Place disables S, and A's flag is true. Now B.Displace runs. Under the present lines S.enabled becomes true while A occupies it. Under the new lines S stays disabled and B.Pair becomes null. In a second example A is placed on S and is then checked again. Under the present lines the ray skips the disabled S and may hit nothing, so A.Pair remains S with S disabled. Under the new lines S is re-enabled first, the ray finds S again, and A.Pair is S with the flag false until Place runs once more.

Only the model's own bookkeeping changes. The field names Pair, model, Chunk and RightShadow, the public members, the ray direction, the mask and the name comparison in IsPlacedCorrectly all stay as they are. I also need to update the doc comment on Displace so that it says the collider is only released by the model that occupied it.

A test should pin down four things. A model that was never placed does not re-enable a collider that another model disabled. A placed model re-checked over its own shadow finds that shadow again. A miss leaves HasPair false. Place followed by Displace restores the collider exactly once.

@@ -15,6 +15,11 @@
     /// Par od ove figure.
     /// </summary>
     public GameObject Pair;
+
+    /// <summary>
+    /// Da li je ova figura ugasila collider svog para (da li ga zauzima).
+    /// </summary>
+    private bool mOccupiesPair;
 
     /// <summary>
     /// Istoimeni model.
@@ -77,6 +82,10 @@
     /// </returns>
     public bool IsPlaceable() 
     {
+        // A shadow this model still occupies has its collider turned off, so the ray could never
+        // find it again; release it first. This also drops a stale pair, so a miss leaves no pair.
+        Displace();
+
         RaycastHit hit;
         hit = new RaycastHit();
         // The ray is cast along +z from the collider's center, so only what lies straight behind
@@ -98,20 +107,28 @@
         if (HasPair)
         {
             // The occupied shadow's collider is turned off so that other raycasts cannot pair with
-            // it.
+            // it. The flag remembers that this model owns it and is the one allowed to free it.
             Pair.collider.enabled = false;
+            mOccupiesPair = true;
         }
     }
 
     /// <summary>
     /// Kada nije postavljen sa svojim parom.
+    /// Collider para se pali samo ako ga je ova figura zauzela.
     /// </summary>
     public void Displace()
     {
         if (HasPair) 
         {
-            Pair.collider.enabled = true;
+            // Only the model that turned the shadow's collider off may turn it back on; otherwise a
+            // model that merely saw the shadow would free it under the model really placed there.
+            if (mOccupiesPair)
+            {
+                Pair.collider.enabled = true;
+            }
             Pair = null;
         }
+        mOccupiesPair = false;
     }
 }
